When a resource patch file fails to download, or arrives without bytes, the patch stops on that file. Nothing asks for it again unless something outside the manager steps in, and the title screen's hold timeout can be switched off. A failed file should go behind the others in the queue and be requested again after a short pause, so one bad transfer doesn't stall the patch.

CallbackLoadComplete only acts when the object is non-null, the download counts as successful, and both www and its bytes are present. Then it starts SaveCurrentPatchFile. Every other outcome falls out of the nested conditions and the method ends. Update calls NextFile and PatchFile only once m_isSaveSuccess is set, and a download that starts no save can't lead there. The title screen does call MovedBackCurrentWWWObject once its hold timer reaches _ResourceTimeoutLimit, but only while _ResourceTimeOutCheck is on, and that value comes from configuration data. With it off, a single failed transfer probably leaves the patch waiting forever. With it on, the player still sits through the whole limit for a failure that was known at once.

The callback is where the failure is known, so that is where the retry should be scheduled. I don't want to issue the new request there, though. The callback is probably running inside WWWImageManager's own handling, and restarting loads from within it is risky. An immediate request would also hammer an unreachable server. Instead the callback records a due time, and Update acts once that time has passed. I take the time from Time.realtimeSinceStartup so that a changed time scale doesn't stretch the pause, and three seconds is short next to any sensible hold limit. For the retry itself I reuse MovedBackCurrentWWWObject, the same step the title screen takes on a timeout. From its name and that use, it probably puts the current file at the back and requests the new head. I still have to check that it goes through PatchFile.

Take a queue of [a, b] where a fails at second 10. Under the present lines the callback returns, m_isSaveSuccess stays false, and b is never requested by this path. With the new lines the due time becomes 13. The first Update at or after that clears it and moves a back, giving [b, a], so b is requested next. With only [a] in the queue, a is simply requested again. A successful download with bytes still starts its save and returns before any retry is scheduled.

The edge case that matters is a stale retry. If the title screen moves the file back during the pause, a new download is already running, and a retry firing later would disturb it. So PatchFile clears the due time before every request. Update checks for a due retry after the save block, so a save that has just advanced the queue cancels the retry too. Zero can safely mean that nothing is scheduled, because a real due time is always at least the delay.

I don't cap the attempts: giving up would need a failure state that callers don't know about, and IsPatching should go on meaning that work remains. A test should pin down that a failed first file is followed by a request for the second after the pause and not before it, that a lone failed file is requested again, and that any new request during the pause cancels the pending retry. The comment in the callback saying nothing further happens after a failure has to change as well.

@@ -52,6 +52,10 @@
     private bool m_isSaveSuccess = false;
 	// 기록된 패치 버전
 	private int m_iResourceVersion = 0;
+	// 다운로드 실패 후 재시도까지 대기 시간(초)
+	private const float loadRetryDelay = 3.0f;
+	// 재시도 예정 시각 (0이면 예정 없음)
+	private float m_fLoadRetryTime = 0.0f;
 	// 싱글톤 객체	
 	private static ResourceManager m_instance = null;
 	/// <summary>
@@ -160,6 +164,8 @@
 	/// </summary>
 	private void PatchFile()
 	{
+		// Any new request replaces a retry that is still waiting.
+		m_fLoadRetryTime = 0.0f;
 		if (m_qPatchFiles.Count > 0)
 		{
 			string remoteFile = m_qPatchFiles.Peek();
@@ -497,12 +503,20 @@
             NextFile();
             PatchFile();
         }
-    }
-
+        // Checked after the save block, so a request made there cancels the waiting retry.
+        if(m_fLoadRetryTime > 0.0f && Time.realtimeSinceStartup >= m_fLoadRetryTime)
+        {
+            m_fLoadRetryTime = 0.0f;
+            MovedBackCurrentWWWObject();
+        }
+    }
+
+    /// <summary>
+    /// Starts the save for a good download. A failed one is scheduled for a retry, which Update
+    /// runs from the back of the queue once the delay has passed.
+    /// </summary>
     public void CallbackLoadComplete(WWWImageManager.WWWObject wwwObject)
     {
-        // A failed download or one without bytes starts no save, so nothing further happens for
-        // that file.
         if (null != wwwObject && WWWImageManager.IsSuccessWWWObject(wwwObject))
         {
             if (null != wwwObject.www)
@@ -510,9 +524,14 @@
                 if (null != wwwObject.www.bytes)
                 {
 					StartCoroutine(SaveCurrentPatchFile(wwwObject.www.bytes));
+					return;
                 }
             }
         }
+
+        // A failed download or one without bytes starts no save. The delay keeps an unreachable
+        // server from being asked again on every frame.
+        m_fLoadRetryTime = Time.realtimeSinceStartup + loadRetryDelay;
     }
 
 	public int GetRemainPatchFileCount()
